A found recording carries its begin and end times only as text, so any screen that wants to show or compare how long a recording runs has to parse and subtract them itself. The recording's details should offer its length directly, with no value when the times are missing, unreadable or in the wrong order. The stored time texts must stay exactly as assigned.

The class holds the begin and end times of a found recording as plain strings, and its own comments say that nothing parses them or checks their order. That is enough for passing the texts along, but the most natural question about a recording, how long it runs, has no answer here. FileSearchListView fills BeginTime and EndTime from a result row, so both inputs are already on the object. What is missing is one agreed way of turning them into a length.

I want a read-only Duration property that parses the two strings each time it is read. Parsing in the setters instead would change what assignment does: a text that is not a date would have to be rejected or dropped, whereas today it is simply kept. DownloadState hands BeginTime and EndTime on as they are, so the strings have to survive untouched. Working the value out on read also means there is no extra field to fall out of step when one of the times is reassigned, and the order in which a caller sets them does not matter.

The result is a nullable TimeSpan, because callers fill in only what they need and an unknown length must not look like a recording of zero length. With BeginTime "2013-05-01 10:00:00" and EndTime "2013-05-01 10:30:00", the object today can only give those two strings back; with the property it also gives a TimeSpan of thirty minutes. If the two values are swapped, Duration is null rather than minus thirty minutes. If EndTime was never assigned, TryParse returns false for the null string and Duration is again null, with no exception. Equal times give TimeSpan.Zero, which is a real answer and distinct from null.

DateTime.TryParse without a format follows the current culture. I prefer that to one fixed pattern, because the texts come from result rows and probably take whatever form the database layer on the same machine gives them; that form still has to be checked against real rows. A text with only a time of day parses as today's date, so a recording from "23:50:00" to "00:10:00" would yield null. I accept that, since guessing that the end falls on the next day could invent a wrong length.

Two comments have to follow. The header says every property except FileName simply wraps its field, and the note on the times says nothing here parses them; both become untrue, so they should speak of the setters and mention Duration. The System import is needed for DateTime and TimeSpan. Tests should pin down the thirty-minute case, equal times, reversed times, a missing time on either side and a text that is not a date, and should confirm that BeginTime and EndTime still return the exact strings assigned after Duration has been read.

@@ -1,20 +1,22 @@
 /*
  * Holds the details of one found recording file as plain settable properties: camera, server ID,
- * begin and end times, size, paths and a few flags. Every property simply wraps its field except
- * FileName, whose setter passes the value through PathAndNameValid.ReplaceFileName, so the stored
- * name never holds characters the platform rejects in file names. Nothing here checks that the
- * fields agree with each other, and callers fill in only what they need.
+ * begin and end times, size, paths and a few flags. Every settable property simply wraps its field
+ * except FileName, whose setter passes the value through PathAndNameValid.ReplaceFileName, so the
+ * stored name never holds characters the platform rejects in file names. Duration is read-only and
+ * is worked out from the two times. No setter checks that the fields agree with each other, and
+ * callers fill in only what they need.
  */
 namespace SearchAddIns.FileSearch
 {
+    using System;
     using TORTAVIA.NetView.Module.Entity;
 
     public class FileForDownLoadAndPlay
     {
         private int m_BakType;
         /// <summary>
-        /// Times are kept exactly as the strings assigned. Nothing here parses them or checks that
-        /// BeginTime comes before EndTime.
+        /// Times are kept exactly as the strings assigned. No setter parses them or checks that
+        /// BeginTime comes before EndTime; only Duration reads them as dates.
         /// </summary>
         private string m_BeginTime;
         private TORTAVIA.NetView.Module.Entity.CameraDevice camera;
@@ -83,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of the recording, worked out from BeginTime and EndTime on each read. It is null
+        /// when either time is missing or is not a date, or when EndTime comes before BeginTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse(this.m_BeginTime, out begin)
+                    || !DateTime.TryParse(this.m_EndTime, out end))
+                {
+                    return null;
+                }
+                if (end < begin)
+                {
+                    return null;
+                }
+                return end - begin;
+            }
+        }
+
         public string EndTime
         {
             get
